The shadow settings panel only applies a slider value when the mouse lets go of the slider. Moving a slider with the keyboard changes the control but never reaches the shadow, and the previews keep showing the old value. Setting a slider with the mouse and then fine-tuning it with the arrow keys quietly loses the fine-tuning. Every way of moving a slider should take effect, and a quick run of key presses should rebuild the three previews once, not once per step. Showing the panel a second time must not double up the reactions to edits.

Today the panel wires two kinds of handler to each of the five sliders. The `ValueChanged` handlers have empty bodies. The `LostMouseCapture` handlers copy the slider's value into `_Program.Shadow` and call `FormToData`, which hands the shadow to the calendar, mood phrase and festival phrase elements and restarts all three previews for today. So the only path from a slider to the shadow is mouse capture ending. That happens when a drag of the thumb or a press on the track ends.

That leaves a real gap. A slider holding keyboard focus moves with the arrow keys, Page Up/Down, Home and End, and none of those take or release mouse capture. Take a Layers slider at 5 and press Right three times, assuming each press moves it by one. The thumb ends at 8, `Shadow.Layers` stays 5, and the previews keep the old shadow. The change only arrives if the user later clicks that same slider. It never arrives if the next thing they touch is another control. The setting on screen and the setting in use disagree.

The obvious fix is to do the work in the `ValueChanged` handlers, which are already attached and empty. Calling `FormToData` straight from there would be wrong, though. It restarts three previews, and `ValueChanged` fires on every step of a drag and every key repeat. Holding an arrow key down would replace the preview windows over and over. So the write into `Shadow` happens at once, on every change, but the preview rebuild is coalesced. `System.Windows.Threading` is already imported, and a `DispatcherTimer` fits the UI thread without any marshalling. Each slider change stops and restarts the timer, and when the sliders have been still for 400 ms the tick calls `FormToData` once. I create the timer at `Background` priority so the tick waits behind input and rendering.

Mouse drags need some care. While the thumb is held, a pause longer than the interval would let the timer fire mid-drag and rebuild previews for a value the user has not settled on. That is exactly what the current release-only design avoids. So the tick checks whether any slider has mouse capture within it. If one does, the tick returns and leaves the timer running, so it checks again one interval later. The existing `LostMouseCapture` handlers stay as they are. They write the value, which is now redundant but harmless, and call `FormToData`, so a release rebuilds at once as it does today. Their summary comment is no longer true, though, since the value no longer reaches `Shadow` only on release. I rewrite it.

`FormToData` must also cancel any pending tick. The checkbox, the colour dialog and a slider release all call it, and it always sends the whole `_Program.Shadow`, so any slider change still waiting on the timer is included in that rebuild. Without a `_PreviewTimer.Stop()` at its start, the timer would fire a moment later and rebuild the same three previews again for nothing. Stopping it there makes `FormToData` the single point where pending work is settled. It also covers the case where a release flushes before the timer fires.

The empty handlers also mattered for correctness in one other way. `DataToForm` sets every slider's `Value` and the checkbox's `IsChecked`. The constructor comment relies on the handlers being attached only after that fill on the first load. But WPF raises `Loaded` again whenever the control is put back into a visual tree, and the panel is built once and handed `_ActivateProgram`, so it can probably be shown more than once. On a second `Loaded`, the current code calls `DataToForm` with every handler already attached and then attaches them all a second time. With empty `ValueChanged` bodies the sliders got away with it. The checkbox did not: if `Shadow.Enabled` had changed, `cbVisible_Checked` or `cbVisible_Unchecked` ran `FormToData` from the fill. Once `ValueChanged` does real work, the problem grows. A refill would write the values back and schedule a rebuild, and doubled handlers would do everything twice.

I fix both with two flags. `_HandlersAttached` makes the subscription block run once. `_Updating` is set around `DataToForm` with a try/finally, so an exception from the fill cannot leave the panel deaf. The slider `ValueChanged` handlers and both checkbox handlers return early while it is set. A second `Loaded` still refreshes the controls from `_Program.Shadow`, which is useful if the shadow changed elsewhere, but nothing flows back out. The constructor comment that explained the old ordering is replaced with one that explains the flags.

The `ValueChanged` handlers read `e.NewValue` rather than the slider property. They are the same number, but the event argument makes clear which change is being handled. The casts match the release handlers exactly: `(byte)` for Layers and Alpha, `(int)` for Radius and Distance, and none for Angle. The same truncation therefore applies whichever path writes the value, and 7.8 still becomes 7 layers.

I leave the colour button and the checkbox logic alone apart from the guard. They are single discrete actions, and their immediate rebuild is what a user expects after closing a dialog or ticking a box. A modal `ColorDialog` runs a nested message loop, so a pending tick could fire while it is open. That rebuild would show the slider changes made before the click, and the later OK path simply calls `FormToData` again and stops the timer. Cancel skips the refresh as before, and any pending tick still fires.

I also consider whether the panel needs an `Unloaded` flush for a change still pending when it leaves the window. The timer belongs to the dispatcher, not the visual tree, so it fires even if the panel is no longer loaded. The pending rebuild still happens. Adding a flush would only duplicate that.

The file header describes the old flow, saying a slider edit happens on release and handlers are attached after the fill on Loaded. I rewrite it so it says that any slider movement writes its field, that rebuilds are coalesced until a drag ends or the sliders are still, and that the handlers are attached once.

Compare the two behaviours for the Layers example. Today, after three Right presses from 5, the shadow stays 5 and nothing is rebuilt. With the change, `Shadow.Layers` is 6, then 7, then 8 as the keys land, and one rebuild with 8 happens 400 ms after the last press. For a mouse drag of the Alpha slider from 100 to 180 with a long pause at 140, today one rebuild happens on release, with 180. With the change, `Shadow.Alpha` tracks the thumb during the drag. The pause rebuilds nothing because the slider still holds capture. The release calls `FormToData`, which stops the timer and rebuilds once with 180. The visible result matches today's.

The element setters receive the same `_Program.Shadow` object each time, so they probably keep a reference to it. If so, mid-drag writes are visible to the elements before the next `BeginPreview`. Checkbox writes already behaved this way, and nothing renders until a preview restarts. This still has to be checked if an element caches derived values in its setter.

A test should pin down several things. Keyboard changes reach `Shadow` immediately and produce exactly one rebuild after a burst. A tick while a slider holds capture does nothing. Releasing capture rebuilds once and leaves no pending tick. A second `Loaded` neither writes `Shadow` nor calls `FormToData`, and a later edit after it triggers a single rebuild rather than two.

@@ -1,8 +1,10 @@
 /*
  * WPF settings panel for the Shadow held by Program. DataToForm fills the controls on Loaded, and
- * the change handlers are attached only after that. Each edit (the checkbox, the colour dialog, or
- * releasing a slider) writes one Shadow field. FormToData then gives that Shadow to the calendar,
- * mood phrase and festival phrase elements and reopens a preview of each for today.
+ * the change handlers are attached once, after the first fill. Each edit (the checkbox, the colour
+ * dialog, or any slider movement by mouse or keyboard) writes one Shadow field. Slider changes are
+ * coalesced: the previews are rebuilt when a drag ends or once the sliders have been still for a
+ * short moment. FormToData gives that Shadow to the calendar, mood phrase and festival phrase
+ * elements and reopens a preview of each for today.
  */
 namespace WallPaperCalendar3
 {
@@ -20,18 +22,39 @@
     public partial class ucShadowSet : BaseSetControl
     {
         Program _Program;
+        // Restarted by every slider change; when it fires the previews are rebuilt once.
+        DispatcherTimer _PreviewTimer;
+        bool _HandlersAttached;
+        bool _Updating;
         public ucShadowSet(Program Program)
         {
             InitializeComponent();
             _Program = Program;
-            // Handlers are attached in Loaded after DataToForm, so on the first load the starting
-            // slider and checkbox values do not call FormToData.
+            _PreviewTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _PreviewTimer.Interval = TimeSpan.FromMilliseconds(400);
+            _PreviewTimer.Tick += PreviewTimer_Tick;
+            // Loaded can fire again when the panel is put back into a window, so the handlers are
+            // attached only once. DataToForm runs with _Updating set, so the values it puts into the
+            // controls never write Shadow back or call FormToData.
             Loaded += ucShadowSet_Loaded;
         }
 
         private void ucShadowSet_Loaded(object sender, RoutedEventArgs e)
         {
-            DataToForm();
+            _Updating = true;
+            try
+            {
+                DataToForm();
+            }
+            finally
+            {
+                _Updating = false;
+            }
+            if (_HandlersAttached)
+            {
+                return;
+            }
+            _HandlersAttached = true;
             cbVisible.Checked += cbVisible_Checked;
             cbVisible.Unchecked += cbVisible_Unchecked;
             btnColor.MouseLeftButtonDown += btnColor_MouseLeftButtonDown;
@@ -49,8 +72,8 @@
         }
 
         /// <summary>
-        /// A slider value reaches Shadow only when mouse capture is released, at the end of a drag.
-        /// The casts truncate, so 7.8 becomes 7 layers.
+        /// Releasing mouse capture at the end of a drag rebuilds the previews at once instead of
+        /// waiting for the timer. The casts truncate, so 7.8 becomes 7 layers.
         /// </summary>
         private void sidLayers_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -82,23 +105,72 @@
             FormToData();
         }
 
+        // Every slider change, keyboard included, is written to Shadow at once with the same casts
+        // as above; the previews follow when the sliders have been still for the timer interval.
         private void sidLayers_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+            _Program.Shadow.Layers = (byte)e.NewValue;
+            SchedulePreview();
         }
         private void sidAlpha_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+            _Program.Shadow.Alpha = (byte)e.NewValue;
+            SchedulePreview();
         }
 
         private void sidAngle_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+            _Program.Shadow.Angle = e.NewValue;
+            SchedulePreview();
         }
 
         private void sidDistance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+            _Program.Shadow.Distance = (int)e.NewValue;
+            SchedulePreview();
         }
 
         private void sidRadius_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+            _Program.Shadow.Radius = (int)e.NewValue;
+            SchedulePreview();
+        }
+
+        private void SchedulePreview()
+        {
+            _PreviewTimer.Stop();
+            _PreviewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // While a slider is held the timer keeps running; LostMouseCapture rebuilds on release.
+            if (sidRadius.IsMouseCaptureWithin || sidDistance.IsMouseCaptureWithin || sidAngle.IsMouseCaptureWithin
+                || sidAlpha.IsMouseCaptureWithin || sidLayers.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            FormToData();
         }
 
         /// <summary>
@@ -123,6 +195,10 @@
         /// </summary>
         private void cbVisible_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_Updating)
+            {
+                return;
+            }
             _Program.Shadow.Enabled = false;
             expHeader.IsExpanded = false;
             FormToData();
@@ -130,6 +206,10 @@
 
         private void cbVisible_Checked(object sender, RoutedEventArgs e)
         {
+            if (_Updating)
+            {
+                return;
+            }
             _Program.Shadow.Enabled = true;
             expHeader.IsExpanded = true;
             FormToData();
@@ -151,9 +231,12 @@
 
         private void FormToData()
         {
+            // The whole Shadow is sent below, so any slider change still waiting on the timer is
+            // included here and the pending tick is cancelled.
+            _PreviewTimer.Stop();
             // Each element receives _Program.Shadow through its write-only Shadow setter. Each
             // BeginPreview then replaces that element's preview window with a fresh render for
-            // today, so one edit refreshes three previews.
+            // today, so one rebuild refreshes three previews.
             _Program.Calendar.Shadow = _Program.Shadow;
             _Program.MoodPhrase.Shadow = _Program.Shadow;
             _Program.FestivalPhrase.Shadow = _Program.Shadow;
